A MetrolineList can only be read slot by slot, so finding where a particular line sits means writing a loop over all 1000 slots and skipping the empty ones. The list should be able to report the position of a line, either one matching a full line record or one with a given line number. It should also give a clear answer when nothing matches.

Today MetrolineList is a fixed array of UpperIndex slots behind a one-based indexer. It has a shallow Clone, identity-based == and !=, and enumeration over every slot. It cannot answer "where is this line?". A caller who holds a line_File record, or only knows a line number, has to loop over all slots. That caller must null-check each one and convert the zero-based loop variable back to the one-based index the indexer expects. That last step is exactly the kind of off-by-one the indexer's own shift from param to param - 1 exists to hide.

I want two lookups on the list itself, Index_of for a line_File record and Index_of_number for a line number. Both return the one-based list index of the first matching slot. The record lookup should reuse metroline.Is_equally rather than compare fields again. That keeps one definition of "this object matches this record", and Is_equally is already known to reject a record that differs only in count. I considered returning the metroline itself, but that loses the position. The position is what a caller needs to replace or clear a slot through the indexer, and the object is one indexer call away. Throwing when nothing matches would force exception handling for an ordinary "not present" answer.

For "not found" both lookups return 0. The indexer accepts 1 through 1000, so 0 can never be a real position, and using it by mistake still throws IndexOutOfRangeException rather than silently reaching slot 0. Null slots are skipped before any member is touched, so an almost empty list is safe to search. When several slots hold the same line or the same number, the lowest index wins because the scan runs upward from slot 0. The header comment at the top of the file describes what MetrolineList offers, so it gains a sentence about the search and the 0 result.

One edge case is worth a test. A fresh metroline keeps its name as an empty string through NormalizeName, and new line_File() also ends with an empty name after Normalize. So a list with lines[1000] = new metroline() gives Index_of(new line_File()) == 1000. By contrast, default(line_File) has a null name and finds nothing, giving 0. For the number lookup, storing a line initialized with number 2 at index 5 and another with number 2 at index 7 should give Index_of_number(2) == 5. Index_of_number(3) on that list gives 0, and both lookups on an empty MetrolineList give 0.

Nothing existing changes. The indexer, Clone, enumeration and the equality operators keep their behaviour, and the new members only read NullBasedArray. Existing uses of the list compile and behave exactly as before.

@@ -3,7 +3,9 @@
  * a fixed-size list of metroline references indexed from 1. line_File offers field-by-field
  * copying and equality, while metroline is filled through Initialize and compared against a
  * line_File by Is_equally. MetrolineList holds 1000 slots, and its equality operators compare
- * slots by object identity, not by field values.
+ * slots by object identity, not by field values. MetrolineList can also search its slots for a
+ * line matching a line_File or a line number, returning the 1-based index or 0 when none is
+ * found.
  */
 using System;
 
@@ -284,6 +286,30 @@
         if (!ReferenceEquals(a.NullBasedArray[i], b.NullBasedArray[i])) return true;
       return false;
     }
+
+    /// <summary>
+    /// Returns the list index (1 to UpperIndex) of the first slot whose line matches the record in
+    /// all five fields, or 0 when none does. Null slots are skipped.
+    /// </summary>
+    public int Index_of(line_File l)
+    {
+      for (var i = 0; i < UpperIndex; i++)
+        if ((this.NullBasedArray[i] != null) && this.NullBasedArray[i].Is_equally(l))
+          return i + 1            ;
+      return 0;
+    }
+
+    /// <summary>
+    /// Returns the list index (1 to UpperIndex) of the first slot whose line has the given number,
+    /// or 0 when none does. Null slots are skipped.
+    /// </summary>
+    public int Index_of_number(int num)
+    {
+      for (var i = 0; i < UpperIndex; i++)
+        if ((this.NullBasedArray[i] != null) && (this.NullBasedArray[i].Get_number() == num))
+          return i + 1            ;
+      return 0;
+    }
     
   }
 }
